A menu cell fixes its look from the first entry it is given. If the same cell is later given an entry of another sort, it keeps the old content view, background and row height, so a header can appear as a sub-menu row. A separator that only becomes visible later also misses its intended height. We want every row to match the entry it currently shows, without rebuilding content when the sort of entry is unchanged. A cleared entry should leave the row as it is, and a cell given none yet should stay blank rather than fail.

The cell does all its choosing inside one block of OnBindingContextChanged, guarded by OptionCellContent being null. That is true exactly once in practice: the first context with a view model picks the view, and from then on the block is skipped. Apart from the separator's visibility, which is bound, everything that depends on the view model's type and flags sits in that block, so it is all frozen together: the kind of content, the sub-menu background, the separator height and the row height.

That would be harmless if a cell only ever met one entry. The menu list makes its rows from a DataTemplate over this cell type, and a templated cell can be given a new context at any time. Whether the list recycles its cells today depends on its caching strategy, which still has to be checked, but the cell already claims to support later contexts, since its own comments say the content is reused. It supports them only for entries of the same sort.

Take a cell first bound to a plain entry with IsSubMenu true and IsHeaderMenu false. It gets a DetailedLabelCell, a Navi600 background and Constants.CellHeight. Now the context becomes a header entry that is not a sub-menu, on a device whose scaled screen height is 560. Under the present lines the guard is false, so the header is drawn in the DetailedLabelCell, on Navi600, at Constants.CellHeight. Under the new lines the same step yields a HeaderLabelCellContent, no background set by the cell, and a height of 30 on both the cell and the root grid.

The separator has a smaller form of the same fault. Its visibility is bound to IsSeparatorVisible, but its height is requested only if that flag is true at the first binding. With false first and true later, the separator shows without the requested SeparatorView.DefaultHeight. The height never varies, so it does not belong in the context handler at all. I set it where the separator is created. A hidden child takes no space in an Auto row, so requesting a height while IsVisible is false costs nothing.

For the content, I need to tell whether the view in place still suits the entry. I split the choice in two: GetContentKind maps a view model to a small private enum, and CreateContent turns that value into a view. The cell remembers the kind it built. The order of the decision stays as it is: a switch view model wins before any flag is read, then the header flag, then the sub-menu flag, then the plain label.

I considered comparing the type of the current view with what the entry wants instead of keeping an enum. A type test with is or as would go wrong if one content class derived from another, and comparing exact types spreads the view classes into the decision. Building a fresh view on every context change would be simpler still, but it throws away the reuse the cell gives today. Two plain entries in a row should keep the same LabelCellContent and let its bindings follow the context, and they do.

I also thought about keeping one view per kind alive in each cell, so that going from header to label and back builds nothing. That means up to four views per cell for a menu that is probably short, and more state to reason about. Replacing the view when the kind changes is enough, and it can be revisited if scrolling ever turns out to suffer.

The order around the base call matters. The base call should pass the new context down to whatever content is attached, so a SwitchCellContent left in place would briefly be handed a header's view model and look for properties that entry may not have. I therefore compare kinds first and, on a mismatch, detach the old view before calling the base. The new view is built afterwards, has SetBindings called, and is only then attached, which is the sequence the first binding already follows.

The background has to be derived from the IsSubMenu flag and not from the kind. A switch entry can carry the flag too, and today it gets Navi600 along with its switch content; tying the colour to the sub-menu kind would lose that. The missing half is the reset. When the flag is false I clear BackgroundColor, so the content area goes back to its default. On a first binding nothing has been set on it, so clearing changes nothing there.

The row height becomes a single expression assigned on every context with a view model, and the root grid's HeightRequest takes the same value. The comparison remains strictly less than 600: a header at 560 gets 30, while a header at 600 or 640 gets Constants.CellHeight, as does any entry without the header flag. Assigning a height the cell already has should be a no-op. How each platform's list reacts when a live cell's height really changes is worth checking on a device, since that step never happens today.

A null context needs a decision, because the handler now does work every time. Today a null after the first entry is ignored, as the guard is already false, and reading flags from it now would throw. I keep that outcome: a null context leaves the content, background and height alone. There is one deliberate difference. A null that arrives before any entry currently fails on reading IsHeaderMenu; with the new check the cell simply stays blank until an entry comes.

One consequence for callers is that the direct cast in ViewModel now runs on every context change, not just the first. A later context of some unrelated type, which is silently tolerated at present, would raise an invalid cast. I think that is right for this cell, because it could not choose content for such an object anyway, and the menu's items are probably all MasterOptionCellViewModel. The comment on the property needs to say so, as do the other comments that describe a one-time choice.

What I leave out is reacting to a flag changing on the entry that is already bound. IsSeparatorVisible is covered by its binding, and now by the fixed height, but IsHeaderMenu and IsSubMenu are read only when the context changes, just as now. They look like fixed traits of an entry, so subscribing to property changes would add clean-up duties for no clear gain.

Tests should pin the transitions more than the first binding. Sub-menu to header should change the content type, clear the background and give the header height for the screen; switch to plain label should replace the content; plain to plain should keep the very same view instance. Sub-menu to null should leave everything in place, and null first followed by a header should end up like a header bound directly. A last case flips IsSeparatorVisible from false to true and expects HeightRequest to equal SeparatorView.DefaultHeight.

@@ -2,9 +2,9 @@
  * Hosts one entry of the master menu list: a cell whose grid holds a padded content area above an
  * optional separator. When a binding context arrives, the cell picks a content view from the view
  * model's type and flags (switch, header, sub-menu or plain label) and calls that view's
- * SetBindings. It then sets the background, separator height and row height. The content is picked
- * only once; later binding context changes reuse it, and its bindings follow the inherited
- * context.
+ * SetBindings. The background and row height are set again for every view model. The content is
+ * kept, its bindings following the inherited context, while later view models need the same kind
+ * of view; it is replaced when they need another kind.
  */
 using static Common.Resources.AppResources;
 using Common.UI.CustomControls;
@@ -23,23 +23,29 @@
         private ContentView _contentView;
         private SeparatorView _separatorView;
 
+        /// <summary>
+        /// The kind of view held in _view; meaningful only while _view is not null.
+        /// </summary>
+        private OptionContentKind _contentKind;
+
+        private enum OptionContentKind { Switch, Header, SubMenu, Label }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Holds the chosen content view; it is null until the first binding context change.
+        /// Holds the chosen content view; it is null until the first view model arrives.
         /// </summary>
         private View _view;
 
         /// <summary>
-        /// Non-null once _view is set, since every view GetContentForModel returns implements
-        /// IOptionCellContent. OnBindingContextChanged relies on this as its built-once check.
+        /// Non-null once _view is set, since every view CreateContent returns implements
+        /// IOptionCellContent. OnBindingContextChanged builds new content when this is null.
         /// </summary>
         private IOptionCellContent OptionCellContent => _view as IOptionCellContent;
         /// <summary>
-        /// A direct cast, so BindingContext must be a MasterOptionCellViewModel whenever the
-        /// content is chosen.
+        /// A direct cast, so BindingContext must always be a MasterOptionCellViewModel or null.
         /// </summary>
         private MasterOptionCellViewModel ViewModel => (MasterOptionCellViewModel)BindingContext;
 
@@ -83,6 +89,8 @@
             _separatorView = new SeparatorView(Colors.Navi300)
             {
                 AutomationId = string.Concat(GetType().Name, "__separatorView"),
+                // Takes no space while hidden, and is right whenever the separator is shown.
+                HeightRequest = SeparatorView.DefaultHeight,
                 IsVisible = false
             };
         }
@@ -99,42 +107,48 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Content of the wrong kind is detached before the base call passes the new context on,
+            // so it is never bound to a view model meant for another kind.
+            if (_view != null && ViewModel != null && GetContentKind(ViewModel) != _contentKind)
+            {
+                _contentView.Content = null;
+                _view = null;
+            }
+
             base.OnBindingContextChanged();
+
+            // A cleared context describes no row, so the cell keeps its last look.
+            if (ViewModel == null)
+            {
+                return;
+            }
 
             if (OptionCellContent == null)
             {
-                _view = GetContentForModel(ViewModel);
+                _contentKind = GetContentKind(ViewModel);
+                _view = CreateContent(_contentKind);
                 // The content gets no bindings until this call, which runs right after it is
                 // created.
                 OptionCellContent?.SetBindings();
+                _contentView.Content = _view;
+            }
 
-                if (ViewModel.IsSubMenu)
-                {
-                    _contentView.BackgroundColor = Colors.Navi600;
-                }
+            // Follows the flag, not the content kind: a switch row can be in a sub-menu too.
+            if (ViewModel.IsSubMenu)
+            {
+                _contentView.BackgroundColor = Colors.Navi600;
+            }
+            else
+            {
+                _contentView.ClearValue(VisualElement.BackgroundColorProperty);
+            }
 
-                if (ViewModel.IsSeparatorVisible)
-                {
-                    // The height is set only if the flag is true at the first binding. Visibility
-                    // is bound, so it can still change later.
-                    _separatorView.HeightRequest = SeparatorView.DefaultHeight;
-                }
-
-                _contentView.Content = _view;
-
-                // Example: a header row on a device with a scaled screen height of 560 gets height
-                // 30. At 640, or for any non-header row, it gets Constants.CellHeight.
-                if (ViewModel.IsHeaderMenu && Device.Info.ScaledScreenSize.Height < 600)
-                {
-                    Height = 30;
-                    _rootGrid.HeightRequest = 30;
-                }
-                else
-                {
-                    Height = Constants.CellHeight;
-                    _rootGrid.HeightRequest = Constants.CellHeight;
-                }
-            }
+            // Example: a header row on a device with a scaled screen height of 560 gets height
+            // 30. At 640, or for any non-header row, it gets Constants.CellHeight.
+            Height = ViewModel.IsHeaderMenu && Device.Info.ScaledScreenSize.Height < 600
+                ? 30
+                : Constants.CellHeight;
+            _rootGrid.HeightRequest = Height;
         }
 
         protected override void SetBindings()
@@ -146,22 +160,37 @@
 
         #endregion
 
-        private View GetContentForModel(BaseCellViewModel viewModel)
+        private static View CreateContent(OptionContentKind contentKind)
+        {
+            switch (contentKind)
+            {
+                case OptionContentKind.Switch:
+                    return new SwitchCellContent();
+                case OptionContentKind.Header:
+                    return new HeaderLabelCellContent();
+                case OptionContentKind.SubMenu:
+                    return new DetailedLabelCell();
+                default:
+                    return new LabelCellContent();
+            }
+        }
+
+        private OptionContentKind GetContentKind(BaseCellViewModel viewModel)
         {
             switch (viewModel)
             {
                 // Switch view models get the switch row before any header or sub-menu flag is
                 // checked.
                 case ViewModels.Master.SwitchOptionCellViewModel _:
-                    return new SwitchCellContent();
+                    return OptionContentKind.Switch;
                 default:
-                    // Reads the ViewModel property rather than the parameter; at the one call site
+                    // Reads the ViewModel property rather than the parameter; at every call site
                     // both refer to BindingContext.
                     return ViewModel.IsHeaderMenu
-                        ? new HeaderLabelCellContent()
+                        ? OptionContentKind.Header
                         : ViewModel.IsSubMenu
-                            ? (View)new DetailedLabelCell()
-                            : new LabelCellContent();
+                            ? OptionContentKind.SubMenu
+                            : OptionContentKind.Label;
             }
         }
     }
